The debug-menu tests only ever perform the full corner gesture: a release in the top-left corner followed by one in the top-right. Nothing checks the other half of that contract. A lone corner touch, the corners touched in the wrong order, or the two bottom corners should all leave the menu as it is. Nothing checks either that a single top-right touch leaves an open menu open. The menu sits on top of the game, so a stray corner tap that toggled it would get in the player's way. The tests should be able to touch any single corner and check that such stray touches change nothing.

The `gesture()` helper hard-codes the whole sequence. It releases the mouse at (50, Screen.height - 10), runs one frame, releases at (Screen.width - 10, Screen.height - 10), and runs two more frames. Every test that opens or closes the menu goes through it. So the suite can only show the positive case: the right two touches in the right order toggle the menu. It has no way to express a single touch, a reversed pair or a touch in another corner. As a result, no test guards against the corner detector reacting too eagerly.

I want a second helper that releases one touch in a chosen corner and lets a frame pass. `gesture()` can then be written in terms of it. Two booleans describe a corner: left or right, and top or bottom. Top is the default, because every corner the menu cares about is on the top edge. The x values stay as the existing helper has them: 50 for left and Screen.width - 10 for right. For y, top stays at Screen.height - 10 and bottom becomes 10. That mirrors the 10-pixel inset the helper already uses, since mouse coordinates here count up from the bottom of the screen.

I don't want to add more parameters to `gesture()` itself. Its callers all mean "open or close the menu", and a flag that sometimes makes it not do that would make those call sites harder to read. A single-touch helper is the smaller building block, and the deliberate "wrong" sequences read plainly in the one test that needs them.

The rewritten `gesture()` has to keep its timing exactly. Before, the frames were: left release, 1 frame, right release, 2 frames. After, it is touch(true), which does the release plus 1 frame, then touch(false), which does the release plus 1 frame, then one more RunFrames(1). That is again 1 frame after the left touch and 2 after the right, so existing tests see the same number of frames at every point.

The new test starts with the menu closed and one frame run. I then try four sequences that must not open it, checking `GUI.Drawn` is empty after each. The first is a lone top-right touch. The second is top-right then top-left, where the left touch is last and has no right touch after it. The third is bottom-left then bottom-right, the right order in the wrong corners. The fourth is top-left then bottom-right, a proper start but the wrong finishing corner.

After those, a real `gesture()` must still open the menu with "MenuTop" first. One subtlety: the second sequence leaves a top-left touch as the most recent one, and the detector may or may not consider that armed. `gesture()` touches top-left itself again, so the open works either way. I don't pin down whether an earlier left touch counts.

With the menu open, a lone top-right touch plus a frame must leave "MenuTop" as the first label. Then a final `gesture()` must close it, leaving `GUI.Drawn` empty.

I deliberately avoid lone top-left touches while the menu is open. That corner lands on the menu's title, or on whatever control sits there on a sub-page, so the outcome would depend on the page layout rather than on the gesture.

Take bottom-left then bottom-right as an example. Today the suite has no way to express it. With the new helper it becomes releases at (50, 10) and (Screen.width - 10, 10). The test then pins down that the detector looks at the top edge and not only at left versus right. Top-left then bottom-right gives (50, Screen.height - 10) followed by (Screen.width - 10, 10), and that too must leave the menu closed.

Two existing tests get a stray-touch check where it adds real context. In the first test, after the Menu key has closed the menu, a reversed pair (top-right, top-left, one frame) must leave it closed. That shows that closing through the key doesn't leave the detector half-armed. In the event-viewer test, after the viewer has changed to the event's scene and the event has run, a lone top-right touch must not open the menu. That tells us the gesture still needs both corners after a level load. The `gesture()` and `Host.RunFrames(2)` that follow then open it as before, and the expected "Back", "Talk", "support" labels stay as they are.

No existing assertion is loosened or removed; each test only gains checks. The new helper calls only `Input.ReleaseMouse`, `Host.RunFrames` and `Screen` in the way the file already does, so no new imports are needed.

@@ -19,13 +19,20 @@
 		DebugEventViewer.IsPlayEventViewer = false;
 	}
 
+	// A single touch released in one corner of the screen, then a frame; the top-left one lands
+	// on the menu's title, if open.
+	static void touch(bool left, bool top = true)
+	{
+		Input.ReleaseMouse(new Vector3(left ? 50f : Screen.width - 10f, top ? Screen.height - 10f : 10f, 0f));
+		Host.RunFrames(1);
+	}
+
 	// A touch released in the top-left corner (on the menu's title, if open), then one in the top-right.
 	static void gesture()
 	{
-		Input.ReleaseMouse(new Vector3(50f, Screen.height - 10f, 0f));
-		Host.RunFrames(1);
-		Input.ReleaseMouse(new Vector3(Screen.width - 10f, Screen.height - 10f, 0f));
-		Host.RunFrames(2);
+		touch(true);
+		touch(false);
+		Host.RunFrames(1);
 	}
 
 	static List<string> labels()
@@ -119,6 +126,10 @@
 		Assert.Equal("MenuTop", labels()[0]);
 		Input.PressKey(KeyCode.Menu);
 		Host.RunFrames(2);
+		Assert.Empty(GUI.Drawn);
+		touch(false);
+		touch(true);
+		Host.RunFrames(1);
 		Assert.Empty(GUI.Drawn);
 		Assert.True(Boot.Start().getGameData(0).getGlobalFlag().isFlagOn(301));
 	}
@@ -211,6 +222,9 @@
 		Assert.Equal(eMainState.Question, data.StartState);
 		Assert.True(mediator_.getCurrentMysteryEnvData().IsPlaying && TalkResources.Instance.isLoadedTalkerScene("talker_detective"));
 
+		touch(false);
+		Host.RunFrames(1);
+		Assert.Empty(GUI.Drawn);
 		gesture();
 		Host.RunFrames(2);
 		Assert.Equal(new[] { "Back", "Talk", "support" }, labels());
@@ -373,4 +387,33 @@
 		Assert.True(data.Questions[1].IsAppear);
 		Assert.Equal(new[] { 2, 1 }, data.Questions.Select(q => q.Level));
 	}
+
+	[Fact]
+	public void OnlyATopLeftThenTopRightTouchTogglesTheMenu()
+	{
+		Host.RunFrames(1);
+		touch(false);
+		Host.RunFrames(1);
+		Assert.Empty(GUI.Drawn);
+		touch(false);
+		touch(true);
+		Host.RunFrames(1);
+		Assert.Empty(GUI.Drawn);
+		touch(true, false);
+		touch(false, false);
+		Host.RunFrames(1);
+		Assert.Empty(GUI.Drawn);
+		touch(true);
+		touch(false, false);
+		Host.RunFrames(1);
+		Assert.Empty(GUI.Drawn);
+
+		gesture();
+		Assert.Equal("MenuTop", labels()[0]);
+		touch(false);
+		Host.RunFrames(1);
+		Assert.Equal("MenuTop", labels()[0]);
+		gesture();
+		Assert.Empty(GUI.Drawn);
+	}
 }
